Asking for all possible system messages without a language code requests an address with an empty language segment. Callers who give no language should get the texts in the current UI language, so that a display need not work the code out itself. Requests with a code stay unchanged.

GetAllPossibleSystemMessages appends twoLetterIsoCode to ConfigurationService.AllPossibleSystemMessages as it comes. With "fr" the address ends in "/fr", which is right. With null, string concatenation contributes nothing, so the address ends in a bare "/". The comment above the call already admits this. How the server answers such a request still has to be checked, but the address carries no language, so the answer can hardly be the one the caller's user needs.

The texts are meant for people, so the natural stand-in for a missing code is the language of the user interface: CultureInfo.CurrentUICulture rather than CurrentCulture, which governs number and date formats. I could throw on a missing code instead, but that only pushes the same lookup onto every caller. An overload taking a CultureInfo would make a literal null argument ambiguous for anyone calling the class directly. Resolving the code inside the existing method keeps the signature and also serves code that holds the service through its interface.

With a UI culture of de-DE, null gives an address ending in "/" today and "/de" afterwards; an empty or blank string is treated the same way. "fr" gives "/fr" before and after, whatever the UI culture is. The invariant culture needs care: its TwoLetterISOLanguageName is "iv", which is no real language, so there I leave the segment empty and null still ends in "/". A few cultures have only a three-letter code, and that is passed on as it is. A supplied code remains unchecked, because judging which languages exist is the server's business.

The culture is read before the first await, so it is the one in force when the caller makes the call. Tests should set CurrentUICulture and pin the requested Uri for null, for an empty string, for an explicit code that differs from the UI language, and for null under the invariant culture. The comment about the empty segment has to change along with the behaviour.

@@ -83,13 +83,26 @@
         /// <inheritdoc />
         public async Task<List<PossibleSystemMessage>> GetAllPossibleSystemMessages(string twoLetterIsoCode)
         {
-            // The language code is appended unchecked. A null code gives
-            // ".../allpossiblesystemmessages/" with an empty last segment.
+            // A given language code is appended unchecked. Without one, the current UI language
+            // is requested.
+            var languageCode = GetLanguageCodeOrDefault(twoLetterIsoCode);
             var result = await ReadableApiGateway.GetAsync<List<PossibleSystemMessage>, ErrorFailedDescription>(
-                new Uri(ConfigurationService.AllPossibleSystemMessages + "/" + twoLetterIsoCode));
+                new Uri(ConfigurationService.AllPossibleSystemMessages + "/" + languageCode));
 
             if (result.Succeeded) return result.SuccessContent;
             
             throw new GatewayFailedException(result.StatusCode, result.FailureContent);        }
+
+        /// <summary>
+        /// Returns the given language code, or the code of the current UI language if none is given.
+        /// </summary>
+        private static string GetLanguageCodeOrDefault(string twoLetterIsoCode)
+        {
+            if (!string.IsNullOrWhiteSpace(twoLetterIsoCode)) return twoLetterIsoCode;
+
+            // The invariant culture reports "iv", which is no real language. The code stays empty then.
+            var uiCulture = CultureInfo.CurrentUICulture;
+            return uiCulture.Equals(CultureInfo.InvariantCulture) ? string.Empty : uiCulture.TwoLetterISOLanguageName;
+        }
     }
 }
